CollectorAnimator spells out the same small steps in several places. The check for an optional raycaster before starting or stopping it, the setting of the walking velocity from the current forward, and the preparation for a front or back bump are each repeated. The condition that starts a 180 is one long expression that tests the same collision flag twice. Anyone adjusting one copy can easily miss another. Each of these steps should be stated once, and the turn condition should be easy to read. The collector must behave exactly as it does now, for players and for callers.

The clearest repetition is around the raycaster. It is optional, so the places that start it each wrap the call in a null check: the end of a corner turn, the end of a 180, and StartMoving. The places that stop it when a broken collector is hit, when a corner turn begins, and just before the blowAway flag is set do the same with Stop. That is six copies of a four-line block around a single call.

The second repetition is the walking velocity. Both the end of a 180 and StartMoving store transform.forward in facingDirection and then set velocity to facingDirection times speed. These two assignments belong together: if one site gains an adjustment and the other does not, a collector walks differently after its first turn than it does when it is first triggered. Nothing in the lines says the two are meant to match, although they clearly are.

The third is the pair of bumps. BumpFront and BumpBack both call BreakObject, clear turning180, enable root motion and make the rigidbody non-kinematic. They differ only in the trigger they set at the end. The comment explaining why a bump breaks the obstacle directly sits in BumpFront alone, so a reader who opens BumpBack first gets no explanation.

The last awkward spot is the condition that starts a 180. It requires a raycaster that is raycasting, and then asks for either no collision, or a collision whose collider is tagged neither GroundCollider nor Vacuum. The second half repeats raycaster.collided even though it is only evaluated once the first half has established that the flag is set. The repeated test adds length and no meaning, and the whole rule sits on one very wide line.

I want private helpers in this class for these four things. StartRaycasting and StopRaycasting hold the null check, SetForwardVelocity holds the two assignments, HasReachedGroundEnd answers the turn question, and BreakForBump holds what the bumps share. Each call site then says what it intends, and the details live in one place. The helpers stay private because nothing outside the class needs them.

One alternative is to drop the null checks by requiring the raycaster component. That changes which prefabs are valid, and the existing guards suggest that some collectors may run without one. Another is to move the ground question onto the raycaster itself, but the GroundCollider and Vacuum tags are this enemy's rule about where it may walk, so that component is the wrong home for them. Keeping everything local leaves those decisions as they are.

I also considered folding the two starting sites into one larger helper that sets the velocity and starts the raycaster together. Their order differs, though: StartMoving starts the raycaster before setting the velocity, while the end of the 180 sets the velocity first, then changes the rigidbody and animator, and only then starts raycasting. The order probably does not matter, but a refactor should not depend on that guess. Two small helpers let each site keep its own sequence.

For the bumps, I could pass the trigger into the shared helper. I prefer to leave the SetTrigger call in each public method, because it is the one line that distinguishes them, and it then sits directly under the method name. It also keeps the helper free of any assumption about the type of the HashIDs members. BreakForBump finishes before the trigger is set, as the four statements do today.

Take a walking collector whose raycaster is raycasting and has collided with something tagged Vacuum. Under the present condition the no-collision half is false, and the other half fails on its last tag test, so no turn starts. In HasReachedGroundEnd the first guard lets it through, the collision guard does not return, and the final expression is true for the ground part and false for the vacuum part. The result is again false.

Now take the same collector with collided false. The present condition is true without ever touching hitInfo.collider, and the turn starts. The helper returns true at its second guard, also before reading the collider. That ordering matters, because a ray that finds nothing probably has no collider to ask for a tag. If the raycaster is null or not raycasting, both forms give false without reading any collision data.

The velocity is just as easy to check by value. With speed 3 and a forward of (0, 0, 1), StartMoving gives a velocity of (0, 0, 3). After a 180 leaves forward at (0, 0, -1), the same two assignments give (0, 0, -3). SetForwardVelocity performs them in the same order, storing facingDirection first and multiplying by the current speed, so both results hold and facingDirection still holds the new heading afterwards.

Callers should notice nothing. Wind and TurnCornerTrigger use GetBlownAway, StopGettingBlownAway and TurnCorner, and I keep every public name and signature as it stands. BumpFront and BumpBack also stay public with no parameters. An existing test checks that the bumpBack or bumpFront flag is set on the animator depending on facing, and each method still sets its own trigger last.

The comments have to follow the code. The explanation of a bump moves into the shared helper, where it covers both directions. The comment in the 180 branch, that a turn starts when raycasting finds nothing or something other than ground or a vacuum, remains true and stays where it is. The helper adds only a short remark on why the collision flag is tested before the collider is read.

Tests should pin down the turn decision over its cases: no raycaster, raycaster idle, no collision, ground, vacuum, and some other tag. Only no collision and the other tag should start a turn. A second check should confirm that a front bump and a back bump leave the collector broken, with root motion on and the body non-kinematic, differing only in the trigger. A third should compare the velocity after StartMoving with the one after a completed 180.

@@ -119,10 +119,7 @@
 			// restarts and the corner turn ends.
 			if (turnProgress == 1f)
 			{
-				if (raycaster != null)
-				{
-					raycaster.StartRaycasting();
-				}
+				StartRaycasting();
 				turningCorner = false;
 				turnProgress = 0f;
 			}
@@ -135,18 +132,14 @@
 			if (turning180 && animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == HashIDs.navRun)
 			{
 				turning180 = false;
-				facingDirection = transform.forward;
-				velocity = facingDirection * speed;
+				SetForwardVelocity();
 				rigidbody.isKinematic = false;
 				animator.applyRootMotion = false;
 				animator.updateMode = AnimatorUpdateMode.Normal;
 				animator.SetBool(HashIDs.turnLeft, false);
-				if (raycaster != null)
-				{
-					raycaster.StartRaycasting();
-				}
-			}
-			else if (raycaster != null && raycaster.raycasting && (!raycaster.collided || (raycaster.collided && !raycaster.hitInfo.collider.CompareTag("GroundCollider") && !raycaster.hitInfo.collider.CompareTag("Vacuum"))))
+				StartRaycasting();
+			}
+			else if (HasReachedGroundEnd())
 			{
 				// A 180 starts when raycasting finds nothing, or hits something other than ground
 				// or a vacuum. Root motion with physics-rate animation carries the turn, and
@@ -291,21 +284,52 @@
 			}
 			animator.SetTrigger(HashIDs.hitBack);
 			MasterAudio.PlaySound3DFollowTransformAndForget("enemy_ouch", transform);
-			if (raycaster != null)
-			{
-				raycaster.Stop();
-			}
-		}
-	}
-
-	private void StartMoving()
-	{
+			StopRaycasting();
+		}
+	}
+
+	private void StartRaycasting()
+	{
+		// The raycaster is optional; without one there is no ground check to start.
 		if (raycaster != null)
 		{
 			raycaster.StartRaycasting();
 		}
+	}
+
+	private void StopRaycasting()
+	{
+		if (raycaster != null)
+		{
+			raycaster.Stop();
+		}
+	}
+
+	private bool HasReachedGroundEnd()
+	{
+		if (raycaster == null || !raycaster.raycasting)
+		{
+			return false;
+		}
+		// The collider is read only after a hit is known.
+		if (!raycaster.collided)
+		{
+			return true;
+		}
+		return !raycaster.hitInfo.collider.CompareTag("GroundCollider") && !raycaster.hitInfo.collider.CompareTag("Vacuum");
+	}
+
+	private void SetForwardVelocity()
+	{
+		// The current forward becomes the walking direction, taken at the current speed.
 		facingDirection = transform.forward;
 		velocity = facingDirection * speed;
+	}
+
+	private void StartMoving()
+	{
+		StartRaycasting();
+		SetForwardVelocity();
 		started = true;
 
 		MasterAudio.PlaySound3DFollowTransformAndForget(soundGroup, transform, 0.1f);
@@ -339,10 +363,7 @@
 		oldVelocity = velocity;
 		turnProgress = 0f;
 		turningCorner = true;
-		if ((raycaster != null))
-		{
-			raycaster.Stop();
-		}
+		StopRaycasting();
 	}
 
 	public void GetBlownAway()
@@ -356,10 +377,7 @@
 			speed *= -1f;
 		}
 
-		if ((raycaster != null))
-		{
-			raycaster.Stop();
-		}
+		StopRaycasting();
 
 		animator.SetBool("blowAway", true);
 
@@ -395,6 +413,20 @@
 	}
 
 	public void BumpFront()
+	{
+		BreakForBump();
+
+		animator.SetTrigger(HashIDs.bumpFront);
+	}
+
+	public void BumpBack()
+	{
+		BreakForBump();
+
+		animator.SetTrigger(HashIDs.bumpBack);
+	}
+
+	private void BreakForBump()
 	{
 		// A bump breaks the obstacle straight away, without damage, score or stats, and hands
 		// movement over to root motion.
@@ -402,18 +434,6 @@
 		turning180 = false;
 		animator.applyRootMotion = true;
 		rigidbody.isKinematic = false;
-
-		animator.SetTrigger(HashIDs.bumpFront);
-	}
-
-	public void BumpBack()
-	{
-		BreakObject();
-		turning180 = false;
-		animator.applyRootMotion = true;
-		rigidbody.isKinematic = false;
-
-		animator.SetTrigger(HashIDs.bumpBack);
 	}
 
 	public void BumpLeft()
